Every setter for position, anchored position and rotation in the transform extensions takes an absolute value. Moving something by an amount means reading the current value at the call site, adding to it and passing it back, which is wordy and goes wrong quietly when the value is read from one space and written to the other. We want relative counterparts for world and local position, anchored position, and the local y and z angles, where untouched components keep their value. Existing setters must behave exactly as now. If an angle cannot be stepped reliably, leave it out and say why.

The setters all answer the question "put this component at that value". `SetY` writes `with(self.position, y: y)`, `SetLocalZ` does the same for the local position, and `SetAnchoredY` builds a new `Vector2` from the current x and the given y. None of them answers "move this by that much", so a caller who wants a nudge has to supply the current value itself. `NPCBrain` does exactly this: it calls `SetPosition2D` with its own `position.x` and its own `position.y + 0.01f`, spelling out the transform three times for a step on one axis.

The verbosity is the smaller half of the problem. The larger half is that the read and the write are separate expressions, and nothing ties them to the same space. Take a child whose parent sits unrotated and unscaled at world x 10 and whose local x is 2, so its world x is 12. Someone who wants one unit to the right and writes `SetLocalX(transform.position.x + 1f)` gets local x 13 instead of 3. It compiles, and it even looks right while the parent is at the origin. With `OffsetLocalX(1f)` the local position is both the source and the target, so the result is 3 and the mistake has no place to occur.

For the plain case the result should match what careful callers get by hand. With a transform at (2, 3, -5), a nudge of 0.01 on y today takes `SetY(transform.position.y + 0.01f)` and lands on (2, 3.01, -5). `OffsetY(0.01f)` adds (0, 0.01, 0) to the same position and lands on the same point, within ordinary float rounding. The z of -5 survives because the added vector has zero there, which matters in a 2D scene where z probably carries the sorting depth.

Unity already has `Transform.Translate`, so I considered leaving callers to that. Its default space is the transform's own, though: on an object turned 90 degrees about z, `Translate(0f, 1f, 0f)` moves it one unit along world -x, not up. Passing `Space.World` fixes that for world moves, but there is no equivalent for a shift in `localPosition` units, nor for `anchoredPosition`. A family that mirrors the setters' names is easier to reach for, and I state the axes in the comments: world axes for `OffsetPosition2D`, the parent's axes for `OffsetLocalPosition2D`.

The other option would be an extra flag on the setters, something like a `relative` parameter. I don't want that. A boolean at the end of `SetX(1f, true)` says nothing to a reader, and a method called Set that adds is misleading. Separate methods also leave every existing signature and body as it stands, so calls such as the ones in `CompanionLeader` and `LinkedShieldLink`, which invoke `SetPosition2D` and `SetLocalPosition2D` through the class name, keep binding to the same overloads.

For the bodies I use `+=` on the property with a vector that is zero in the untouched components. Going through `with` would work too, but it would need the current component read a second time just to add to it. `Transform` is a reference type, so compound assignment through the `self` parameter reads the property, adds and writes it back on the real object. The two-argument `Vector3` constructor sets z to zero, which is what the 2D variants need.

The `Vector2` overloads need one bit of care. `Vector2` and `Vector3` convert implicitly to each other in Unity, so adding one to the other without a cast leaves the compiler with two equally good operators and it rejects the expression as ambiguous. Casting the offset to `Vector3` settles it, and the conversion fills z with zero. I provide that overload for world and local positions because their setters have one. `SetAnchoredPos` takes two floats, so its relative twin does the same.

Rotation is where a mechanical mirror would be wrong. Adding to y or z in `localEulerAngles` is sound: at z 350, `OffsetLocalRotationZ(20f)` writes 370, which is the same orientation as 10, and Unity reads it back that way, so further steps continue correctly. The x angle doesn't behave like this. From x 80 with y and z at 0, a step of 30 writes 110, and Unity reports that orientation as roughly (70, 180, 180). The next step of 30 would start from 70 and write 100, which turns the object back instead of onward.

So I offer y and z and no x. Shipping an x version that works for small tilts and then reverses past 90 degrees would be worse than its absence, because it would pass a quick try. The gap looks like an oversight next to `SetLocalRotationX`, `SetLocalRotationY` and `SetLocalRotationZ`, so the comment on the new methods gives the reason, and nobody fills it in later without knowing. I also leave scale out: a size change is usually a multiplication, and adding to it isn't a need I can point to.

The class summary currently speaks of setters only, so it needs a sentence saying that the Offset methods add to the position or rotation rather than replace it. One thing still has to be checked in the rest of the program: another static class with extension methods of the same names and parameters on `Transform` or `RectTransform` would make extension-style calls ambiguous. I think that is unlikely with the Offset prefix, but a full build will tell.

Tests should pin the parts that could silently drift. A child under a moved and rotated parent should show that `OffsetX` follows the world axis while `OffsetLocalX` follows the parent's. A transform with a non-zero z should keep it through both 2D variants and both overloads. Stepping z by 20 degrees eighteen times should come back to the starting orientation within a tolerance, compared as quaternions rather than raw angles. For a `RectTransform`, `OffsetAnchoredX` should leave the anchored y alone, and an offset of zero should leave everything where it was.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Setters for single components of a transform's position, scale and rotation; every other
-/// component keeps its value (the 2D setters keep z).
+/// component keeps its value (the 2D setters keep z). The Offset methods add to the current
+/// position or rotation instead of replacing it.
 /// </summary>
 public static class TransformExtensions {
 
@@ -14,6 +15,17 @@
 		self.position = with(self.position, position.x, position.y);
 	}
 
+	/// <summary>
+	/// Moves along the world x and y axes, whatever the transform's own rotation; z is kept.
+	/// </summary>
+	public static void OffsetPosition2D(this Transform self, float x, float y) {
+		self.position += new Vector3(x, y);
+	}
+
+	public static void OffsetPosition2D(this Transform self, Vector2 offset) {
+		self.position += (Vector3)offset;
+	}
+
 	public static void SetLocalPosition2D(this Transform self, float x, float y) {
 		self.localPosition = with(self.localPosition, x, y);
 	}
@@ -22,12 +34,31 @@
 		self.localPosition = with(self.localPosition, position.x, position.y);
 	}
 
+	/// <summary>
+	/// Moves along the parent's x and y axes, in the units of localPosition; z is kept.
+	/// </summary>
+	public static void OffsetLocalPosition2D(this Transform self, float x, float y) {
+		self.localPosition += new Vector3(x, y);
+	}
+
+	public static void OffsetLocalPosition2D(this Transform self, Vector2 offset) {
+		self.localPosition += (Vector3)offset;
+	}
+
 	public static void SetX(this Transform self, float x) {
 		self.position = with(self.position, x: x);
 	}
 
 	public static void SetY(this Transform self, float y) {
 		self.position = with(self.position, y: y);
+	}
+
+	public static void OffsetX(this Transform self, float x) {
+		self.position += new Vector3(x, 0f);
+	}
+
+	public static void OffsetY(this Transform self, float y) {
+		self.position += new Vector3(0f, y);
 	}
 
 	public static void SetLocalX(this Transform self, float x) {
@@ -40,6 +71,18 @@
 
 	public static void SetLocalZ(this Transform self, float z) {
 		self.localPosition = with(self.localPosition, z: z);
+	}
+
+	public static void OffsetLocalX(this Transform self, float x) {
+		self.localPosition += new Vector3(x, 0f);
+	}
+
+	public static void OffsetLocalY(this Transform self, float y) {
+		self.localPosition += new Vector3(0f, y);
+	}
+
+	public static void OffsetLocalZ(this Transform self, float z) {
+		self.localPosition += new Vector3(0f, 0f, z);
 	}
 
 	public static void SetScaleX(this Transform self, float x) {
@@ -77,6 +120,18 @@
 		self.anchoredPosition = new Vector2(self.anchoredPosition.x, y);
 	}
 
+	public static void OffsetAnchoredPos(this RectTransform self, float x, float y) {
+		self.anchoredPosition += new Vector2(x, y);
+	}
+
+	public static void OffsetAnchoredX(this RectTransform self, float x) {
+		self.anchoredPosition += new Vector2(x, 0f);
+	}
+
+	public static void OffsetAnchoredY(this RectTransform self, float y) {
+		self.anchoredPosition += new Vector2(0f, y);
+	}
+
 	/// <summary>
 	/// The SetLocalRotation setters change one local Euler angle, in degrees.
 	/// </summary>
@@ -93,6 +148,19 @@
 	}
 
 	/// <summary>
+	/// The OffsetLocalRotation methods add to one local Euler angle, in degrees. There is none for
+	/// x: Unity reads an x angle past 90 back as a different set of angles, so repeated steps
+	/// would not add up.
+	/// </summary>
+	public static void OffsetLocalRotationY(this Transform self, float degrees) {
+		self.localEulerAngles += new Vector3(0f, degrees);
+	}
+
+	public static void OffsetLocalRotationZ(this Transform self, float degrees) {
+		self.localEulerAngles += new Vector3(0f, 0f, degrees);
+	}
+
+	/// <summary>
 	/// The rect's world-space bounds. cornersBuffer must hold at least 4 entries and is overwritten;
 	/// passing it avoids an allocation per call.
 	/// </summary>
